The slider always creeps toward its target one unit per frame. That suits small stats, but a value in the hundreds or thousands takes that many frames to fill, and a bar whose range runs from 0 to 1 moves in a single jump. The component should let whoever attaches it choose how far the bar moves each frame. Leaving the setting alone must keep today's one-unit crawl, so existing bars, including the shop's speed bar, look exactly as they do now. Both the one-shot and the auto-updating modes should honour the setting.

Today both coroutines animate the same way. Once `statNumber` has been parsed from `referenceText.text`, `Calculus` and `CalculusAuto` compare it with `Bar.value`. They then run one of two while loops that apply `Bar.value++` or `Bar.value--`, yielding a `WaitForEndOfFrame` after each change. After a 0.1 s real-time wait they write `statNumber` into the bar so that it lands on the exact number. The header comment states the rate outright: one unit per frame.

Nothing in that arrangement can be tuned. The rate is hard-coded as the `++` and `--` operators, and it appears twice, once in each coroutine, with slightly different indentation and comments. Because it is repeated, any change has to be made in two places. The two copies can also drift apart. The one in `Calculus` already has a comment about overshooting that the one in `CalculusAuto` lacks.

Why this matters in practice: the animation time equals the size of the gap in units, counted in frames. Filling a bar from 0 to 250 takes 250 frames, which is several seconds at common frame rates. Filling a bar whose range is 0 to 1 takes one frame, so there is no animation at all. A fixed step of one suits only stats that happen to be small integers.

I plan a public float `step`, defaulting to 1, and I will use it as the per-frame increment. It is a serialized field, so it can be set in the inspector, or in code right after `AddComponent` in the same way the shop code sets `referenceText`. The default is 1f, applied as a field initializer, so a component added without touching `step` behaves as it does now. This covers the shop's speed bar, which only sets `referenceText`.

I will not patch the two loops separately. I will move the stepping into a single private coroutine, `StepToStat`, which both `Calculus` and `CalculusAuto` run with `yield return StartCoroutine(...)`. The file already uses that pattern for `CoroutineUtilities.WaitForRealTime`. Each caller keeps its own `Bar.value != statNumber` check around the call. `CalculusAuto` therefore still goes directly to its 0.5 s wait when nothing has changed, and the comment above the parse stays true, with no extra frame spent starting and finishing an empty coroutine. `Calculus` still does nothing after its parse when the bar already matches.

An alternative would be to derive the increment from the gap, for example a fixed number of frames per animation, or to use `Mathf.MoveTowards` with a per-second rate. Both change how every existing bar looks, and both need a different knob than the one that the current one-unit-per-frame behaviour naturally extends. A per-frame step keeps the model the code already has and only makes its constant adjustable.

Some values of `step` would break the loops. With zero or a negative step, `Bar.value < statNumber` would never become false, and the coroutine would spin forever, one frame at a time. So `StepToStat` works with a local `increment` that falls back to 1 when `step` is not greater than zero. There is a second trap. A Slider with `wholeNumbers` set rounds every assigned value, probably through `Mathf.Round`, which rounds halves to the even neighbour. With a step of 0.5 the bar would go from 4 to 4.5 and be rounded back to 4, and it would never advance. For such sliders I raise `increment` to at least 1. `Bar.wholeNumbers` is a plain Slider property from the UnityEngine.UI namespace the file already imports.

Overshoot gets more likely with larger steps, and the existing design already handles it. The loops run while the bar is still short of the target. The last step can pass the target, and the exact assignment after the 0.1 s wait corrects that. I keep that assignment and update its comment to speak of steps rather than whole units.

Two examples. With the bar at 0, a target of 250 and the default step, the current code and the new code both take 250 frames, then wait 0.1 s, then set 250. With `step` set to 10, the new code reaches exactly 250 after 25 frames, waits, and sets 250 again, which changes nothing. For a fractional target, bar 3 and target 7.5: today the bar passes through 4, 5, 6, 7 and 8, which is five frames, and then snaps back to 7.5. With `step` at 2 it passes through 5, 7 and 9, which is three frames, and then snaps to 7.5.

One existing limitation stays as it is. If the text holds a number outside the slider's range, the Slider probably clamps each assignment, so the loop condition can stay true indefinitely. A larger step does not make this better or worse. That is a separate problem, and I leave it untouched so that behaviour outside the new option does not change.

Most other things stay put. The 1.5 s initial wait in `Calculus`, the 0.5 s poll in `CalculusAuto`, the 0.1 s settle wait, the parsing through `System.Single.Parse` and the coroutine names started by string in `OnEnable` all remain. The nested coroutine runs on the same MonoBehaviour, so disabling the object still stops the whole chain, as before. The header comment changes from "one unit per frame" to describe the step and its default. The new field gets a short comment covering the fallback rules.

A test should pin down several things. With the default step, the number of frames to reach an integer target equals the gap, as today. With a larger step, the bar reaches the exact target and overshoots only until the final assignment. A zero or negative step still finishes instead of hanging. A `wholeNumbers` slider given a fractional step still advances. In auto mode, a change in the text is picked up on the next cycle and animated with the same step.

@@ -1,6 +1,7 @@
 /*
- * Moves the attached Slider toward the number in referenceText one unit per frame, then sets it to
- * the exact number. Without autoUpdate this happens once, after a 1.5 s wait through
+ * Moves the attached Slider toward the number in referenceText by step units per frame (one unit
+ * by default), then sets it to the exact number. Without autoUpdate this happens once, after a
+ * 1.5 s wait through
  * CoroutineUtilities.WaitForRealTime. With autoUpdate, the check repeats every 0.5 s for as long
  * as the object stays active.
  */
@@ -15,6 +16,10 @@
     public Text referenceText;
     Slider Bar;
     public bool autoUpdate;
+
+    // Units the bar moves per frame. Zero or less falls back to one, and a slider that
+    // rounds to whole numbers never steps by less than one.
+    public float step = 1f;
 
     float statNumber;
 
@@ -44,39 +49,9 @@
 
         statNumber = System.Single.Parse(referenceText.text);
 
-        //for int values
         if (Bar.value != statNumber)
         {
-
-            if (Bar.value < statNumber)
-            {
-                while (Bar.value < statNumber)
-                {
-                    Bar.value++;
-
-                    yield return new WaitForEndOfFrame();
-                }
-
-            }
-            else
-            {
-                while (Bar.value > statNumber)
-                {
-                    Bar.value--;
-
-                    yield return new WaitForEndOfFrame();
-                }
-
-            }
-
-           
-
-
-
-            yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(0.1f));
-            // Stepping by whole units can pass a fractional target, e.g. 3 toward 7.5 ends at 8,
-            // so the exact number is written here.
-            Bar.value = statNumber;
+            yield return StartCoroutine(StepToStat());
         }
     }
 
@@ -91,35 +66,49 @@
             // straight to the 0.5 s wait.
             statNumber = System.Single.Parse(referenceText.text);
 
-            //for int values
             if (Bar.value != statNumber)
             {
-
-                if (Bar.value < statNumber)
-                {
-                    while (Bar.value < statNumber)
-                    {
-                        Bar.value++;
-
-                        yield return new WaitForEndOfFrame();
-                    }
-
-                }
-                else
-                {
-                    while (Bar.value > statNumber)
-                    {
-                        Bar.value--;
-
-                        yield return new WaitForEndOfFrame();
-                    }
-
-                }
-
-                yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(0.1f));
-                Bar.value = statNumber;
+                yield return StartCoroutine(StepToStat());
             }
             yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(0.5f));
         }
     }
+
+    // Moves Bar toward statNumber by step units per frame, then writes the exact number.
+    IEnumerator StepToStat()
+    {
+        float increment = step > 0f ? step : 1f;
+
+        // A whole-number slider rounds each value, so a step below one would never move it.
+        if (Bar.wholeNumbers && increment < 1f)
+        {
+            increment = 1f;
+        }
+
+        if (Bar.value < statNumber)
+        {
+            while (Bar.value < statNumber)
+            {
+                Bar.value += increment;
+
+                yield return new WaitForEndOfFrame();
+            }
+
+        }
+        else
+        {
+            while (Bar.value > statNumber)
+            {
+                Bar.value -= increment;
+
+                yield return new WaitForEndOfFrame();
+            }
+
+        }
+
+        yield return StartCoroutine(CoroutineUtilities.WaitForRealTime(0.1f));
+        // Stepping can pass the target, e.g. 3 toward 7.5 ends at 8 with a step of 1,
+        // so the exact number is written here.
+        Bar.value = statNumber;
+    }
 }
